When a turn start asks for the "Is the next player ready?" prompt and the match has also just loaded, the prompt wins and the loading step is ignored. The prompt can come up while the match-start view is still showing, and the rest of the game is never told that the match scene has fully loaded. Please make the two options work together: finish the loading wait first, then ask the next player, then start the turn and announce the loaded scene. Turn starts that use only one option, or neither, must behave exactly as today.

Execute picks one of three routes from two flags on newTurnParams, and it tests showConfirmDialog first. The matchJustLoaded test sits in an else-if behind it, so the flags act as alternatives although nothing about them is exclusive. One says that a person has to confirm before the turn begins, the other says that the scene has only just come up. A match passed between players on one device could plausibly need both for its first turn.

With showConfirmDialog true and matchJustLoaded true, the present lines call ShowConfirmMessage straight away with WaitForTrigger as the callback. WaitForLoadingScreen is never entered, which costs two things. The wait for the match-start view to leave the top does not happen, so for a mission with loadout enabled the prompt can appear over a view the player is still using. Also, matchSceneFullyLoadedSignal is never dispatched, because its only dispatches follow WaitForTrigger on the two loading routes. Whatever listens for that signal probably does one-time scene setup, and it would silently miss this match.

Swapping the two tests would not be enough. If matchJustLoaded were simply checked first, the same input would wait for loading properly and then start the turn without ever asking the next player. The two flags have to become consecutive steps. Loading comes first when it applies, then the confirmation when it applies, then the turn itself.

So Execute now decides only about loading: it goes to WaitForLoadingScreen when the match has just loaded and to a new ConfirmNextPlayer otherwise. Both ends of the loading step, the immediate one for missions without loadout and the one at the end of the coroutine, also lead into ConfirmNextPlayer. That method shows the dialog or moves on directly, and either way it arrives at BeginTurnWait. The prompt and its text then live in one place, and the pair of calls that was repeated on the two loading routes collapses into a single one.

The order of signals inside BeginTurnWait matters. Today the loading routes run WaitForTrigger first, which announces that the player-turn state was entered, and only then dispatch matchSceneFullyLoadedSignal. Listeners may rely on that sequence, so I keep it. I considered announcing the loaded scene before the dialog, since the scene is technically ready by then, but that would give listeners a different order depending on whether a prompt was asked for. Doing it after confirmation keeps one sequence for every just-loaded match.

There is a subtle point about reading the flag. WaitForTrigger ends by dispatching the entered signal, and the ready signal may be raised during that dispatch, which releases the command. A released command may be recycled by the framework, so reading newTurnParams afterwards is something I would rather not depend on. BeginTurnWait therefore copies matchJustLoaded into a local before calling WaitForTrigger. The signal field is still used after that call, exactly as the loading routes use it now, so that exposure does not grow.

The loading screen itself needs a deliberate choice. WaitForTrigger is what hides it, and it now runs after the confirmation, just as it does on the dialog route today. I leave it that way rather than hiding the screen before the prompt, because revealing the board while the device may still be in the other player's hands would defeat the question. How the dialog layers over the loading screen is up to the message service and should be checked in the running game, though the present dialog route already depends on the same thing.

Take an input with both flags true and a mission whose loadout_enabled is false. Under the present lines the prompt appears, the player confirms, WaitForTrigger runs, and matchSceneFullyLoadedSignal is dispatched zero times. Under the new lines hideScreen is true, ConfirmNextPlayer shows the same prompt, and confirming runs WaitForTrigger and then dispatches the signal once. With loadout_enabled true the prompt is additionally held back until the coroutine finishes.

The other three combinations come out as before. With only showConfirmDialog set, the prompt is shown at once and matchSceneFullyLoadedSignal stays silent. With only matchJustLoaded set, loading leads to WaitForTrigger and then to the signal. With neither, WaitForTrigger runs immediately. One new dependency for the combined case is that it now looks up the mission through currentMatchService, which a just-loaded match without a prompt already does, so that data is probably in place by then.

A test should cover all four flag combinations with stubbed services and record the order of calls. The combined case deserves the closest checks: no prompt while the match-start view is on top, nothing announced before the callback is invoked, and then the entered signal followed by exactly one loaded signal. A further case that raises the ready signal during the entered dispatch would pin down that the loaded signal still follows. The header comment and the loading comment both describe the old branching, so they are reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Holds the command chain until the next turn may start. Execute retains the command and then
- * reaches WaitForTrigger in one of three ways: through a confirm dialog's callback, after the
- * loading screen when the match has just loaded, or at once. WaitForTrigger hides the loading
- * screen and listens once for the ready-to-start signal. It then announces that the player-turn
- * state was entered. When the ready signal arrives, the command is released.
+ * goes through up to two optional steps, in this order: the loading wait when the match has just
+ * loaded, and the confirm dialog when one is asked for. Either, both or neither may apply.
+ * WaitForTrigger then hides the loading screen and listens once for the ready-to-start signal.
+ * It then announces that the player-turn state was entered; for a match that has just loaded,
+ * the fully-loaded signal follows. When the ready signal arrives, the command is released.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,27 +35,25 @@
             // Retained before branching because every path finishes later, from a dialog callback,
             // a coroutine or a signal.
             Retain();
-            if (newTurnParams.showConfirmDialog)
-                messageService.ShowConfirmMessage("Is the next player ready?", WaitForTrigger);
-            else if (newTurnParams.matchJustLoaded)
+            // Loading comes first, so that a confirm dialog never competes with the match-start view.
+            if (newTurnParams.matchJustLoaded)
             {
                 WaitForLoadingScreen();
             }
             else
             {
-                WaitForTrigger();
+                ConfirmNextPlayer();
             }
         }
 
         void WaitForLoadingScreen()
         {
-            // Missions with loadout turned off go ahead at once; otherwise a coroutine waits until
-            // the match-start view is no longer on top.
+            // Missions with loadout turned off go on to the confirm step at once; otherwise a
+            // coroutine first waits until the match-start view is no longer on top.
             bool hideScreen = !missionData[currentMatchService.currentMatch.vo.match_template_id].loadout_enabled;
             if (hideScreen)
             {
-                WaitForTrigger();
-                matchSceneFullyLoadedSignal.Dispatch();
+                ConfirmNextPlayer();
             }
             else
             {
@@ -70,8 +69,19 @@
                 yield return null;
             }
 
-            WaitForTrigger();
-            matchSceneFullyLoadedSignal.Dispatch();
+            ConfirmNextPlayer();
+        }
+
+        void ConfirmNextPlayer()
+        {
+            // The loading screen, if any, stays up until the player confirms, because only
+            // WaitForTrigger hides it.
+            if (newTurnParams.showConfirmDialog)
+                messageService.ShowConfirmMessage("Is the next player ready?", BeginTurnWait);
+            else
+            {
+                BeginTurnWait();
+            }
         }
 
         void WaitForTrigger()
@@ -83,6 +93,18 @@
             playterTurnStateEnteredSignal.Dispatch();
         }
 
+        void BeginTurnWait()
+        {
+            // Read up front: the ready signal may arrive, and release this command, while
+            // WaitForTrigger is still running.
+            bool matchJustLoaded = newTurnParams.matchJustLoaded;
+            WaitForTrigger();
+            if (matchJustLoaded)
+            {
+                matchSceneFullyLoadedSignal.Dispatch();
+            }
+        }
+
         void OnStartPlayerController()
         {
             // Ends the command that Execute retained, letting the chain go on to the new turn.
